A single bad database row can leave the geography manager half built. If a territory, state or economic zone is rejected partway through, the entities accepted before it stay in memory, and later requests can treat that partial set as complete. States or zones then silently lose their links. After such a failure, nothing from the aborted load should be reused or left attached, and the next request that has to build should read the database again. A state with an unknown type id should raise an ArgumentException that says so, not a bare KeyNotFoundException. Repositories already finished should stay available.

The manager builds in three stages: territories, then states, then economic zones. Each stage fills a dictionary held in a field, and the next stage uses that dictionary to attach its own entities. The header says a stage calls the previous one with a forced update when maps or upstream entities are missing. That word is the weak point, because a dictionary that is only partly filled is not missing.

In the territory stage, m_Territories is replaced with an empty dictionary and then filled row by row. The comment there already notes that Dictionary.Add throws on a duplicate Id and aborts the build before any repository is assigned, and createTerritory probably throws for rows it cannot accept. No repository is assigned in that case, but the field keeps every nation added before the failure. The state stage most likely checks only for null or empty maps and a null dictionary, so it would carry on with the shorter set.

The state stage has the same flaw and a second one. It attaches each state to its territory inside the same loop that creates the states. When a later row fails, the earlier states already hang on nations that belong to the finished territorial repository. That failure therefore reaches objects callers may already hold, not just private fields.

Take a type map with the single entry 1, "Country", and two state rows: key 10 with type id 1 and key 11 with type id 99, both for territory 5. Under the present lines, state 10 goes into m_Countries and is added to territory 5, then the indexer throws KeyNotFoundException for 99. m_Countries is left with one entry and looks loaded. If zones are requested next, a zone whose CountryId is 11 finds no state, stays unlinked, and ends up in a repository that is then cached.

With the new lines the same input creates state 10, refuses row 11 with an ArgumentException reading "Unknown or unsupported country type read from database.", and never reaches the attaching loop. Territory 5 gains nothing, and m_Countries, m_Territories and the DTO maps are all null afterwards. The next request that has to build finds nothing to trust and loads from the start.

Zones behave alike. Suppose the first row is a good zone for state 10 and the second has metadata that EGeoMetaDataMap.FromXML cannot parse, which probably throws. Today state 10 already has its EconomicZone set although no zone repository is ever assigned. Creating every zone first and linking in a second loop leaves state 10 as it was. If two zones share a CountryId, the later one still wins, since the second loop walks the zones in the order they were added.

I considered filling local dictionaries and assigning the fields only at the end. That fixes the partial dictionaries but keeps the DTO maps that contain the bad row, so an ordinary retry would trip over the same data even after the row is corrected. The class already has a policy for a failed read: set the maps to null so the next Get call reads again. A row that proves unusable during the build deserves the same treatment, so one private method, discardLoadedData, serves both situations.

I also considered skipping bad rows and carrying on. The state stage already leaves out states whose type name is not recognised, so it has some appeal. But an id that is absent from the type map is broken reference data, not an unsupported kind of state, and dropping it quietly would give callers an incomplete map with no sign of it. Failing clearly and leaving nothing behind is the safer answer.

The exception type for an unknown state type does change, and a caller could notice. KeyNotFoundException from a dictionary indexer says nothing about which data was at fault. ArgumentException with a specific text probably matches what the territory stage does for its own unknown type ids. Any handler that catches KeyNotFoundException by name would need adjusting; I expect none, but it is worth a search.

readRepositories needs to follow the same rule. At present it clears only the entity dictionaries before reading, reads the country types outside the try, and clears the other maps only on an AggregateException. If one of the later reads fails with any other exception, a fresh territory map can sit beside an older country map. Discarding everything before the first read closes that gap: whatever fails, the maps not yet read are null, and a later stage that needs them has to load again. The AggregateException handler keeps its warning and rethrow, and now discards the type map as well.

The catch blocks in the three stages are untyped on purpose. They handle nothing; they tidy up and rethrow with a plain throw, so the original exception and its stack trace reach the caller. Each one encloses only the building loops and the repository assignment, after any upstream loading is done, so it stays narrow.

discardLoadedData deliberately leaves m_Repositories alone. A repository completed earlier is still a sound answer to an unforced request, and throwing it away because a forced refresh hit a bad row would make a temporary data problem worse. One consequence remains: a forced reload that gets through territories and fails on states leaves the new territorial repository in place without states attached. That is also how it looks before states are first requested, and better than having some of them attached.

The price is more database work after a failure. A retry following a bad zone reloads all the maps and rebuilds territories and states too, where today it would fail at once on the rows in memory. The border intersection calculator resolves this manager through the application instance, so one object probably serves many callers for a long time; recovering without a restart or a forced update matters more there than the cost of a read on a failing path.

A test should pin down the aftermath more than the throw. With a state row whose type id is unknown, I want an ArgumentException, no states attached to the cached territories, and a following unforced request that succeeds once the row is corrected. A zone test should check that no state has an EconomicZone after a failed zone build. The existing geography tests resolve the manager from the application instance, so such cases probably need a prepared database. Valid data should produce the same repositories with the same links as before.

@@ -4,8 +4,9 @@
  * pass. Each Get...Repository method rebuilds its entities from those maps. When maps or upstream
  * entities are missing, it first calls the previous stage with a forced update, so one request can
  * reload everything. Built repositories are stored in m_Repositories under an entity type key and
- * returned until a forced update; states are attached to territories and zones to states as they
- * are built.
+ * returned until a forced update; states are attached to territories, and zones to states, once
+ * every row of their stage has been accepted. A stage that fails discards all loaded maps and
+ * entities, so the next request that has to build starts from a fresh read.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,9 @@
         private Dictionary<Type, IAGISSetAdapter> m_Adapters;
 
         /// <summary>
-        /// This map and the next two come from one readRepositories call and are set to null
-        /// together when that call hits an AggregateException, which makes the next Get call read
-        /// again.
+        /// This map and the next two come from one readRepositories call. discardLoadedData sets
+        /// them to null together when a read or a build fails, which makes the next Get call that
+        /// has to build read again.
         /// </summary>
         private Dictionary<int, FDTOEconomicZone> m_DTOEconomicalZoneMap;
 
@@ -173,17 +174,26 @@
                 // objects are not carried over.
                 m_Territories = new Dictionary<int, ESovereignNation>();
 
-                foreach (var countryKeyValPair in m_DTOTerritoryMap)
-                {
-                    var country = createTerritory(countryKeyValPair);
-                    if (country != null)
+                try
+                {
+                    foreach (var countryKeyValPair in m_DTOTerritoryMap)
                     {
-                        // Dictionary.Add throws on a duplicate Id, aborting the build before any
-                        // repository is assigned.
-                        m_Territories.Add(country.Id, country);
+                        var country = createTerritory(countryKeyValPair);
+                        if (country != null)
+                        {
+                            // Dictionary.Add throws on a duplicate Id, aborting the build before any
+                            // repository is assigned.
+                            m_Territories.Add(country.Id, country);
+                        }
                     }
-                }
-                TerritorialRepository = new MGISTerritorialRepository(m_Territories.Values.ToList());
+                    TerritorialRepository = new MGISTerritorialRepository(m_Territories.Values.ToList());
+                }
+                catch
+                {
+                    // A partly filled m_Territories would pass for a complete one in the next stage.
+                    discardLoadedData();
+                    throw;
+                }
             }
 
             return TerritorialRepository;
@@ -206,23 +216,36 @@
 
                 m_Countries = new Dictionary<int, EState>();
 
-                foreach (var countryKeyValPair in m_DTOCountriesMap)
-                {
-                    // The state's type id must exist in m_DTOCountryTypesMap, otherwise the
-                    // indexer throws KeyNotFoundException and no repository is built.
-                    var country = createState(countryKeyValPair, m_DTOCountryTypesMap[countryKeyValPair.Value.CountryTypeId].CountryType);
-                    if (country != null)
+                try
+                {
+                    foreach (var countryKeyValPair in m_DTOCountriesMap)
                     {
+                        if (!m_DTOCountryTypesMap.ContainsKey(countryKeyValPair.Value.CountryTypeId))
+                            throw new ArgumentException("Unknown or unsupported country type read from database.");
+
+                        var country = createState(countryKeyValPair, m_DTOCountryTypesMap[countryKeyValPair.Value.CountryTypeId].CountryType);
                         // States whose type name createState does not recognise come back null and
                         // are left out of both the dictionary and their territory.
-                        m_Countries.Add((int) country.FeatureId, country);
+                        if (country != null)
+                            m_Countries.Add((int) country.FeatureId, country);
+                    }
+
+                    // Attached only now, because the territories are already in a finished
+                    // repository and must not keep the states of an aborted build.
+                    foreach (var state in m_Countries.Values)
+                    {
                         // A state whose TerritoryId matches no territory stays in the repository
                         // without being attached anywhere.
-                        if (m_Territories.ContainsKey(country.TerritoryId))
-                            m_Territories[country.TerritoryId].Add(country);
+                        if (m_Territories.ContainsKey(state.TerritoryId))
+                            m_Territories[state.TerritoryId].Add(state);
                     }
-                }
-                CountryRepository = new MGISCountryRepository(m_Countries.Values.ToList());
+                    CountryRepository = new MGISCountryRepository(m_Countries.Values.ToList());
+                }
+                catch
+                {
+                    discardLoadedData();
+                    throw;
+                }
             }
 
             return CountryRepository;
@@ -245,22 +268,33 @@
                 }
 
                 m_EconomicZones = new Dictionary<int, EEconomicZone>();
-                foreach (var dto in m_DTOEconomicalZoneMap)
-                {
-                    var eez = new EEconomicZone(dto.Key, dto.Value.ISOCode, dto.Value.CountryId, dto.Value.Surface,
-                                                EGeoMetaDataMap.FromXML(dto.Value.MetaDataMap));
-                    if (eez != null)
+                try
+                {
+                    foreach (var dto in m_DTOEconomicalZoneMap)
                     {
+                        var eez = new EEconomicZone(dto.Key, dto.Value.ISOCode, dto.Value.CountryId, dto.Value.Surface,
+                                                    EGeoMetaDataMap.FromXML(dto.Value.MetaDataMap));
                         m_EconomicZones.Add((int) eez.FeatureId, eez);
+                    }
+
+                    // Linked only after every zone was created, so an aborted build leaves the
+                    // states untouched.
+                    foreach (var zone in m_EconomicZones.Values)
+                    {
                         // The zone is linked to the state stored under its CountryId; a later zone
                         // with the same CountryId overwrites the earlier link, and zones with no
                         // matching state are kept unlinked.
-                        if (m_Countries.ContainsKey(eez.CountryId))
-                            m_Countries[eez.CountryId].EconomicZone = eez;
+                        if (m_Countries.ContainsKey(zone.CountryId))
+                            m_Countries[zone.CountryId].EconomicZone = zone;
                     }
-                }
-
-                EconomicZoneRepository = new MGISEconomicalZoneRepository(m_EconomicZones.Values.ToList());
+
+                    EconomicZoneRepository = new MGISEconomicalZoneRepository(m_EconomicZones.Values.ToList());
+                }
+                catch
+                {
+                    discardLoadedData();
+                    throw;
+                }
             }
 
             return EconomicZoneRepository;
@@ -271,18 +305,31 @@
         #region Private Methods
 
         /// <summary>
-        /// Entity dictionaries are cleared first so nothing built from older DTOs survives. Country
-        /// types are read outside the try, so a failure there propagates without clearing the other
-        /// maps. An AggregateException from the other three reads is logged, clears them and is
-        /// rethrown.
-        /// </summary>
-        protected virtual void readRepositories(ILocation location)
-        {
-            var database = createDatabase(location);
-
+        /// Forgets all DTO maps and the entities built from them, so the next build has to read the
+        /// database again. Finished repositories in m_Repositories are kept.
+        /// </summary>
+        private void discardLoadedData()
+        {
+            m_DTOCountryTypesMap = null;
+            m_DTOTerritoryMap = null;
+            m_DTOCountriesMap = null;
+            m_DTOEconomicalZoneMap = null;
             m_Territories = null;
             m_Countries = null;
             m_EconomicZones = null;
+        }
+
+        /// <summary>
+        /// Everything loaded earlier is discarded first, so maps of different reads are never
+        /// combined. Country types are read outside the try, so a failure there propagates without
+        /// a log entry. An AggregateException from the other three reads is logged, discards what
+        /// was read and is rethrown.
+        /// </summary>
+        protected virtual void readRepositories(ILocation location)
+        {
+            var database = createDatabase(location);
+
+            discardLoadedData();
 
             m_DTOCountryTypesMap = database.GetCountryTypesMap();
             try
@@ -294,9 +341,7 @@
             catch (AggregateException ex)
             {
                 s_Log.Warning("An action has thrown an exception. THIS WAS UNEXPECTED.", ex);
-                m_DTOTerritoryMap = null;
-                m_DTOCountriesMap = null;
-                m_DTOEconomicalZoneMap = null;
+                discardLoadedData();
                 throw;
             }
             // Only reached when all three reads above succeeded.
